The shop tests cover each screen's main path, but the exchange and level-up flows are thin at their edges. The gold-for-gems exchange never checks that the new balances reach the save. The gems-for-gold exchange checks only the gold. Level-up is tested one gold short of the cost but never with exactly the cost, never twice in a row, and never for a second level the player cannot afford. Backing out of a panel, stepping a count below zero and recovering after a refused Buy are untested. I want these edges covered so that regressions in balances or levels show up.

The shop tests drive the scene with the host and then read back the screen and player state. For the two exchange directions and for level-up they check on-screen texts and in-memory balances. They check the save only in a few places. The gems-for-gold test reads `PlayerInfo.Load().GetRealGold()` and gets 3100, but it never reads the gems in the save, although its comment says "the save holds the same". The gold-for-gems test reads only `Player.GetRealGold()` and `Player.GetRealSilicon()`. If that direction forgot to save, nothing would catch it.

Level-up has a similar gap. `LevelUp_WithEnoughGold_...` checks the on-screen gold of 1000 and the actor's hp. It then reloads the player to show the level was stored, but it never reads the saved gold. The only failure case is `OpenShop(4999, 0)`, one below the first cost of 5000. The other side of that comparison is never tested. If the check were `>` instead of `>=`, a player with exactly 5000 gold would be refused and every test would still pass.

The aim is to sharpen these checks and add cases, without loosening anything. The existing tests already give numbers I can reuse. A gem is worth 500 gold going one way: 7 gems show 3500 and 6 gems give 3000. Going the other way the count moves in whole gems of gold, and 2000 gold buys 2 gems. The first level costs 5000 and the second costs 12000. The Assault is the character checked by default, and `GetCharacterLevel` takes a `CharacterType`. I only combine these facts. I don't invent new rates or costs.

For the exchange save checks I add a single line to the gems-for-gold test: the saved silicon is 1. That makes the comment about the save true for both balances. In the gold-for-gems test I read both balances from `PlayerInfo.Load()`, which should give 500 gold and 2 gems. I also check that `ButtonBuy_Anti` has left the screen. This mirrors how the first test checks that `ButtonBuy` is gone after a successful buy, because the panel probably closes the same way in both directions.

Next are the count edges. Nothing steps the count below zero today. A new test opens the shop with 3 gems, adds one (showing "1" and "500"), then taps `ButtonSub` three times. The count and the gold side should both read "0", and the balances should be untouched. If the subtraction were unclamped, the left number would read "-2" and the right "-1000". The gold-for-gems direction has its own rounding edge. The existing comment says the count stops at the balance rounded down to a whole gem. With 999 gold that rounds down to 0, so two `ButtonAdd` taps must leave both sides at "0" and the balances at 999 gold and 0 gems.

The cap test shows the left count at `MAX_EXCHANGE_NUM` but never looks at the right side. I add a check that the gold side reads `MAX_EXCHANGE_NUM * 500`. The test starts with 500 gems, so the cap is at most 500, and the product is a normal integer that the text should match. This confirms that the gold figure follows the capped count and not the number of calls.

The refused-Buy case also needs a recovery path. Today the test shows that Buy is refused after the balance falls, but not that the player can still finish the exchange. The new test opens the shop with 5 gems, sets the count to 5 and spends 2 gems with `Player.SubSilicon`, so Buy is refused. It then taps `ButtonSub` twice to bring the count to 3, which fits the balance. Buy should then move 3 gems for 1500 gold, close the panel and save 1500 gold. This probably relies on the panel keeping its count after a refusal. The existing test's assertion that `ButtonBuy` stays present fits that.

For level-up I add two saved values to the successful test, just after the panel is shown to close. These are 1000 gold and level 2 for the Assault, both read from `PlayerInfo.Load()`. The later reload already proves that the level is stored. The gold check covers the half of the payment that nothing checks yet.

The exact-cost case opens with 5000 gold and levels once. The not-enough message must be absent, the gold must read "0" on screen and in memory, and the Assault must be level 2. With 4999 the existing test expects the message and level 1. With 5000 the new test expects no message and level 2. Together the two tests pin the comparison from both sides.

Two level-ups in a row check that the second cost is taken from what is left after the first. Starting from 17000, the first level leaves 12000 and the panel reopens showing a cost of "12000". The second level leaves "0", and the Assault reaches level 3 in memory and in the save. I chose 17000 because it is exactly 5000 plus 12000, which also tests the exact-cost edge for the second level. I do not assert the third level's cost, because no test gives that number.

The reverse of that is a second level the player is one gold short of. With 16999, the first level goes through and leaves 11999, one below 12000. The second tap must show the same not-enough message as the single-level test, and the gold must stay at 11999 on screen, in memory and in the save. The level must stay at 2 and the panel's Buy button must still be there. This shows that a refusal after a successful level-up does not undo the first level or charge anything. In the existing not-enough test I also check that the cost still reads "5000" after the refusal, which fits its comment that the panel is unchanged.

The rows test levels a Sniper and reads the rows, but it never shows that only the Sniper rose. Levels are stored per character, so right after the taps I check that the Sniper is at level 2 and the Assault is still at 1. If the level-up wrote to the wrong character, the rows could still look right while the stored levels were wrong.

The last gap is backing out. The rows test uses `SimpleLevelUp/ButtonBack` only to redraw in Arabic, and the submenu test uses the exchange Back only to check that the panel closes. Neither checks that leaving charges nothing. One new test opens the level-up panel with 6000 gold, taps Back, and expects the panel gone, 6000 gold on screen and in memory, level 1, and the same cost of "5000" when the panel is opened again. Another opens the exchange with 4 gems, chooses 2 and taps Back. The gems text must still read "4" and no gold must have moved.

Everything here goes through helpers the file already uses: `OpenShop`, `Do`, `Text`, `Screen`, `Player`, `PlayerInfo.Load()` and the `Player` getters already called on it. No import is needed, and no existing assertion is dropped or relaxed. I leave the purchase-route tests alone, because their gaps are a separate concern from balances and levels.

@@ -38,6 +38,7 @@
         Assert.Equal("3100", Text("Shop/Gold"));
         Assert.Equal("1", Text("Shop/Gems"));
         Assert.Equal(3100, PlayerInfo.Load().GetRealGold());
+        Assert.Equal(1, PlayerInfo.Load().GetRealSilicon());
         Assert.DoesNotContain("ButtonBuy", Screen());
     }
 
@@ -58,6 +59,47 @@
         Do("tap " + Exchange + "ButtonBuy_Anti");
         Assert.Equal(500, Player.GetRealGold());
         Assert.Equal(2, Player.GetRealSilicon());
+        // The save holds the same balances, and the panel closes as it does for the other
+        // direction.
+        Assert.Equal(500, PlayerInfo.Load().GetRealGold());
+        Assert.Equal(2, PlayerInfo.Load().GetRealSilicon());
+        Assert.DoesNotContain("ButtonBuy_Anti", Screen());
+    }
+
+    [Fact]
+    public void ExchangeSub_StopsAtZeroAndMovesNothing()
+    {
+        OpenShop(0, 3);
+        Do("tap Shop/Bank/Exchange");
+        // One step up shows 1 gem and its 500 gold.
+        Do("tap " + Exchange + "BGBlack/IconLeft/ButtonAdd");
+        Assert.Equal("1", Text(Exchange + "BGBlack/IconLeft/IconLeftNum"));
+        Assert.Equal("500", Text(Exchange + "BGBlack/IconRight/IconLRightNum"));
+        for (int i = 0; i < 3; i++)
+        {
+            // Stepping back past zero leaves the count at 0 rather than going negative.
+            Do("tap " + Exchange + "BGBlack/IconLeft/ButtonSub");
+        }
+        Assert.Equal("0", Text(Exchange + "BGBlack/IconLeft/IconLeftNum"));
+        Assert.Equal("0", Text(Exchange + "BGBlack/IconRight/IconLRightNum"));
+        Assert.Equal(3, Player.GetRealSilicon());
+        Assert.Equal(0, Player.GetRealGold());
+    }
+
+    [Fact]
+    public void ExchangeGoldForGems_WithLessThanOneGemsWorth_OffersNothing()
+    {
+        OpenShop(999, 0);
+        Do("tap Shop/Bank/AntiExchange");
+        for (int i = 0; i < 2; i++)
+        {
+            // 999 gold rounds down to no whole gem, so the count cannot move.
+            Do("tap " + Exchange + "BGBlack/IconLeft_Anti/ButtonAdd");
+        }
+        Assert.Equal("0", Text(Exchange + "BGBlack/IconLeft_Anti/IconLeftNum"));
+        Assert.Equal("0", Text(Exchange + "BGBlack/IconRight_Anti/IconLRightNum"));
+        Assert.Equal(999, Player.GetRealGold());
+        Assert.Equal(0, Player.GetRealSilicon());
     }
 
     [Fact]
@@ -71,6 +113,8 @@
             UIShop.Active.AddExchangeNum();
         }
         Assert.Equal("" + UIShop.MAX_EXCHANGE_NUM, Text(Exchange + "BGBlack/IconLeft/IconLeftNum"));
+        // The gold side follows the capped count at 500 gold per gem.
+        Assert.Equal("" + UIShop.MAX_EXCHANGE_NUM * 500, Text(Exchange + "BGBlack/IconRight/IconLRightNum"));
         // The balance falls below the chosen count after it was set, so Buy is refused: nothing
         // moves and the panel stays open.
         Player.SubSilicon(450);
@@ -78,6 +122,33 @@
         Assert.Equal(50, Player.GetRealSilicon());
         Assert.Equal(0, Player.GetRealGold());
         Assert.NotNull(Text(Exchange + "ButtonBuy"));
+    }
+
+    [Fact]
+    public void Exchange_RefusedBuy_GoesThroughOnceTheCountIsLowered()
+    {
+        OpenShop(0, 5);
+        Do("tap Shop/Bank/Exchange");
+        for (int i = 0; i < 5; i++)
+        {
+            Do("tap " + Exchange + "BGBlack/IconLeft/ButtonAdd");
+        }
+        Assert.Equal("5", Text(Exchange + "BGBlack/IconLeft/IconLeftNum"));
+        // Spending two gems elsewhere leaves 3, below the chosen 5, so Buy is refused.
+        Player.SubSilicon(2);
+        Do("tap " + Exchange + "ButtonBuy");
+        Assert.Equal(3, Player.GetRealSilicon());
+        Assert.Equal(0, Player.GetRealGold());
+        // Two steps back bring the count to 3, within the balance, and Buy then moves 3 gems for
+        // 1500 gold, saves it and closes the panel.
+        Do("tap " + Exchange + "BGBlack/IconLeft/ButtonSub", "tap " + Exchange + "BGBlack/IconLeft/ButtonSub");
+        Assert.Equal("3", Text(Exchange + "BGBlack/IconLeft/IconLeftNum"));
+        Assert.Equal("1500", Text(Exchange + "BGBlack/IconRight/IconLRightNum"));
+        Do("tap " + Exchange + "ButtonBuy");
+        Assert.Equal(0, Player.GetRealSilicon());
+        Assert.Equal(1500, Player.GetRealGold());
+        Assert.Equal(1500, PlayerInfo.Load().GetRealGold());
+        Assert.DoesNotContain("ButtonBuy", Screen());
     }
 
     [Fact]
@@ -92,12 +163,44 @@
         Assert.Equal("1000", Text("Shop/Gold"));
         Assert.Equal(560, UIShop.Active.transform.FindChild("Character").GetComponent<Actor>().m_maxHp);
         Assert.DoesNotContain("SimpleLevelUp/ButtonLevelUp", Screen());
+        // The payment and the new level are both in the save.
+        Assert.Equal(1000, PlayerInfo.Load().GetRealGold());
+        Assert.Equal(2, PlayerInfo.Load().GetCharacterLevel(CharacterType.Assault));
         // Reloading the player from the save and reopening the shop shows that level 2 was stored,
         // with the next level costing 12000.
         DataCache.CurrentPlayerInfo = PlayerInfo.Load();
         Do("load Shop", "run 2", "tap Shop/ButtonLevelUp");
         Assert.Equal(2, UIShop.Active.transform.FindChild("Character").GetComponent<Actor>().m_level);
         Assert.Equal("12000", Text("Shop/SimpleLevelUp/Cost"));
+    }
+
+    [Fact]
+    public void LevelUp_WithExactlyTheCost_SpendsEveryCoin()
+    {
+        // 5000 gold is exactly the first cost, so the level-up goes through and leaves nothing.
+        OpenShop(5000, 0);
+        Do("tap Shop/ButtonLevelUp", "tap Shop/SimpleLevelUp/ButtonLevelUp");
+        Assert.DoesNotContain("You Have Not Enough SoftCurrency!", Screen());
+        Assert.Equal("0", Text("Shop/Gold"));
+        Assert.Equal(0, Player.GetRealGold());
+        Assert.Equal(2, Player.GetCharacterLevel(CharacterType.Assault));
+    }
+
+    [Fact]
+    public void LevelUp_TwiceInARow_PaysEachLevelsCost()
+    {
+        // 5000 for the first level and 12000 for the second use up all of 17000.
+        OpenShop(17000, 0);
+        Do("tap Shop/ButtonLevelUp", "tap Shop/SimpleLevelUp/ButtonLevelUp");
+        Assert.Equal("12000", Text("Shop/Gold"));
+        Do("tap Shop/ButtonLevelUp");
+        Assert.Equal("12000", Text("Shop/SimpleLevelUp/Cost"));
+        Do("tap Shop/SimpleLevelUp/ButtonLevelUp");
+        Assert.Equal("0", Text("Shop/Gold"));
+        Assert.Equal(0, Player.GetRealGold());
+        Assert.Equal(3, Player.GetCharacterLevel(CharacterType.Assault));
+        Assert.Equal(0, PlayerInfo.Load().GetRealGold());
+        Assert.Equal(3, PlayerInfo.Load().GetCharacterLevel(CharacterType.Assault));
     }
 
     [Fact]
@@ -111,6 +214,23 @@
         Assert.Equal(4999, Player.GetRealGold());
         Assert.Equal(1, Player.GetCharacterLevel(CharacterType.Assault));
         Assert.NotNull(Text("Shop/SimpleLevelUp/ButtonLevelUp"));
+        Assert.Equal("5000", Text("Shop/SimpleLevelUp/Cost"));
+    }
+
+    [Fact]
+    public void LevelUp_SecondLevelShortOfGold_KeepsTheFirst()
+    {
+        // 16999 pays the first 5000 and leaves 11999, one short of the second level's 12000; the
+        // second tap is refused without undoing the first level or charging anything.
+        OpenShop(16999, 0);
+        Do("tap Shop/ButtonLevelUp", "tap Shop/SimpleLevelUp/ButtonLevelUp");
+        Do("tap Shop/ButtonLevelUp", "tap Shop/SimpleLevelUp/ButtonLevelUp");
+        Assert.Contains("Shop/ScreenInfo: You Have Not Enough SoftCurrency!", Screen());
+        Assert.Equal("11999", Text("Shop/Gold"));
+        Assert.Equal(11999, Player.GetRealGold());
+        Assert.Equal(2, Player.GetCharacterLevel(CharacterType.Assault));
+        Assert.NotNull(Text("Shop/SimpleLevelUp/ButtonLevelUp"));
+        Assert.Equal(11999, PlayerInfo.Load().GetRealGold());
     }
 
     [Fact]
@@ -122,6 +242,9 @@
         Player.AddGold(6000);
         OpenShop(0, 0);
         Do("tap Shop/ButtonLevelUp", "tap Shop/SimpleLevelUp/ButtonLevelUp", "tap Shop/ButtonLevelUp");
+        // Only the selected Sniper rose; the Assault's level is kept separately.
+        Assert.Equal(2, Player.GetCharacterLevel(CharacterType.Sniper));
+        Assert.Equal(1, Player.GetCharacterLevel(CharacterType.Assault));
         string rows = "Shop/SimpleLevelUp/Rows/";
         string screen = Screen();
         Assert.Contains(rows + "Hp/Arrow/UP_ICON", screen);
@@ -155,6 +278,37 @@
         Assert.DoesNotContain("BgLight", Screen());
         Do("tap " + Exchange + "ButtonBack");
         Assert.DoesNotContain("BankExchange", Screen());
+    }
+
+    [Fact]
+    public void ExchangeBack_ClosesThePanelWithoutMovingAnything()
+    {
+        OpenShop(0, 4);
+        Do("tap Shop/Bank/Exchange");
+        Do("tap " + Exchange + "BGBlack/IconLeft/ButtonAdd", "tap " + Exchange + "BGBlack/IconLeft/ButtonAdd");
+        Assert.Equal("2", Text(Exchange + "BGBlack/IconLeft/IconLeftNum"));
+        // Leaving with a count chosen but not bought keeps both balances.
+        Do("tap " + Exchange + "ButtonBack");
+        Assert.DoesNotContain("BankExchange", Screen());
+        Assert.Equal("4", Text("Shop/Gems"));
+        Assert.Equal(4, Player.GetRealSilicon());
+        Assert.Equal(0, Player.GetRealGold());
+    }
+
+    [Fact]
+    public void LevelUpBack_ClosesThePanelWithoutPaying()
+    {
+        OpenShop(6000, 0);
+        Do("tap Shop/ButtonLevelUp");
+        Assert.Equal("5000", Text("Shop/SimpleLevelUp/Cost"));
+        Do("tap Shop/SimpleLevelUp/ButtonBack");
+        Assert.DoesNotContain("SimpleLevelUp/ButtonLevelUp", Screen());
+        Assert.Equal("6000", Text("Shop/Gold"));
+        Assert.Equal(6000, Player.GetRealGold());
+        Assert.Equal(1, Player.GetCharacterLevel(CharacterType.Assault));
+        // Opening it again still offers the first level at the same cost.
+        Do("tap Shop/ButtonLevelUp");
+        Assert.Equal("5000", Text("Shop/SimpleLevelUp/Cost"));
     }
 
     // The SMS route up to the sent message, for the bank entry at 'bank'.
